The customer list in LogisticsNoGetWay on a Tushipo account can switch the setting on for nobody, for everybody (a lone 0) or for the customers it names. It cannot say "everybody except these few". An operator who wants that has to list every other customer and keep the list current as customers are added. Let the text carry exceptions after an exclamation mark, half or full width, so that 0!7!9 means all customers but 7 and 9. An excluded customer is always off. The field's description should explain this. Lists without the mark keep their present meaning.

IsLogisticsNoGetWay turns the LogisticsNoGetWay text into an array of customer IDs and answers from that array alone. An empty array means off, a single 0 means on for everyone, and anything else is a membership test. Those three outcomes cover nobody, everybody and a named few, but not everybody with a few exceptions.

The gap comes from how the wildcard is recognised. It applies only when the array has exactly one element and that element is 0. As soon as another ID stands beside it, as in {0, 5}, the 0 stops being a wildcard and matches only customer 0. So an operator cannot start from "all" and qualify it, and the only way out is to list every customer who should be on, which goes stale whenever a new customer arrives.

I want the exceptions to live in the same text as the list. They qualify that list and mean nothing without it, and the account already stores the text in Ext15. Putting them in another Ext slot would mean claiming a column whose use elsewhere I would have to check first, and an operator would have to read two fields together to know who is on.

Within the text, the tempting choice is a negative number, so that 0 and -7 together mean all but 7. I decide against it because {0, -7} already has a meaning under the present conditions: it is a two-element list without a wildcard. Giving it a new one would alter the answer for a stored value that parses today. It would also rest on SplitToInt32 accepting a minus sign, which I would have to confirm.

An exclamation mark avoids both problems. What stands before the first mark is the list as it is known today, and what stands after any mark is an exception. I accept the full-width form as well, because the labels here are Chinese and an operator typing with a Chinese input method easily produces that character without noticing.

Compatibility hangs on text without a mark. Splitting such text gives exactly one part, and in that case I hand the untouched LogisticsNoGetWay value to SplitToInt32, just as the method does now. That includes a null value: the null fallback serves only the split on the marks, so SplitToInt32 still receives the null itself. The length check, the wildcard check and the final membership test then run on the same array as before.

Take a stored value of 0. The array is {0} today, so customers 42 and 7 both get true, and both still do afterwards because there is no second part to exclude anyone. To keep customer 7 out, the operator's nearest attempt today is to put 7 beside the 0. That yields {0, 7}, and then customer 42 gets false while customer 7 gets true, the reverse of what is wanted.

With 0!7!9 the new lines split the text into 0, 7 and 9. The first part gives {0}, which is not empty, and the exceptions are {7, 9}. Customer 7 is found among the exceptions and gets false, while customer 42 is not, reaches the wildcard check and gets true. For a named list such as 12!12, customer 12 is both listed and excluded, and the exclusion wins.

The order of the checks matters. The exclusion has to come before the wildcard, since the wildcard returns true straight away and would otherwise hide every exception. It can sit after the empty check, because with nobody on there is nothing to subtract. That also settles a text such as !7: nothing stands before the mark, so the setting is off for all. I prefer that to reading a bare exception as "all but 7", because switching everyone on should take an explicit 0.

A 0 after a mark needs a decision too. I treat it as customer 0 and nothing more, so 12!0 leaves customer 12 on. Making it exclude everyone would only be a roundabout way of writing an empty list, and it would make a stray 0 quite destructive.

People will probably also type a separator next to the mark, for instance a comma between the 0 and the exclamation mark. Each part of a marked text is therefore trimmed of blanks, commas and semicolons at its ends before parsing, and a part with nothing left gives no IDs without reaching SplitToInt32. How that helper treats a dangling separator then does not matter. Separators inside a part are still its business, and repeating the mark before each ID, as in 0!7!9, needs none at all.

The property's setter writes the same text to Owner.LogisticsNoGetWay and to Ext15, and I leave that as it is, so both copies carry the exceptions once an operator types them. If other code parses the Owner.LogisticsNoGetWay copy by itself, it probably does not know the mark, and that has to be checked before the new form is used on live accounts. The same goes for any saved text that already contains an exclamation mark, though such a value is unlikely in a list of numbers.

Operators have to learn the form somewhere, so the Display attribute gains a Description while its Name stays the same. Any form that shows descriptions will start to show this one, which is intended. The example in it repeats the mark, so it makes no promise about which separators the parser takes. The comment on the wildcard also needs mending, because a lone 0 no longer gives true to literally every customer.

Tests should first pin down the old meanings: null text, a lone 0, {0, 5} and {12, 15} answer as they do now. Then 0!7!9 should give false for 7 and 9 and true for 42, with the same answers for the full-width mark and for a comma or a space beside the mark. The remaining cases are 12!12 giving false for 12, !7 giving false for both 7 and 42, 12!0 giving true for 12, and a trailing mark as in 0! behaving like a plain 0.

@@ -3,7 +3,8 @@
  * and the server, channel and sender details in Ext1 to Ext10. Weight ranges, address ID, HS code
  * mode, the LogisticsNoGetWay list and the channel code sit in Ext12 to Ext16. SubmitWay here goes
  * only to Owner.SubmitWay, with no text copy. IsLogisticsNoGetWay reads the customer list kept in
- * LogisticsNoGetWay and decides whether a given customer has the setting switched on.
+ * LogisticsNoGetWay and decides whether a given customer has the setting switched on. IDs that
+ * follow an exclamation mark in that text are exceptions: 0!7!9 means every customer but 7 and 9.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,21 @@
     public class TushipAccount : BasicAccount
     {
         /// <summary>
+        /// Marks that open an exception in LogisticsNoGetWay. The full-width form is what a Chinese
+        /// input method types.
+        /// </summary>
+        private static readonly char[] LogisticsNoExclusionMarks = { '!', '！' };
+
+        /// <summary>
+        /// Blanks and separators that may be left at the ends of a part once the text is split at
+        /// the exclusion marks.
+        /// </summary>
+        private static readonly char[] LogisticsNoTrimChars =
+        {
+            ' ', '\t', '\r', '\n', ',', '，', ';', '；'
+        };
+
+        /// <summary>
         /// A null owner throws on reading AccountType, before the base constructor runs.
         /// </summary>
         public TushipAccount(ThirdPartyAccount owner) : base(owner, owner.AccountType) { }
@@ -185,12 +201,16 @@
         /// <summary>
         /// 转单号获取方式
         /// </summary>
-        [Display(Name = "转单号获取方式")]
+        /// <remarks>
+        /// Customer IDs, or a lone 0 for all customers. Each exclamation mark is followed by
+        /// customers to leave out, as in 0!7!9.
+        /// </remarks>
+        [Display(Name = "转单号获取方式", Description = "填写客户ID，仅填0表示全部客户；感叹号后的客户除外，例如 0!7!9")]
         public string LogisticsNoGetWay
         {
             get { return Owner.Ext15; }
             // Sets Owner.LogisticsNoGetWay, then stores the same text in Ext15. The getter and
-            // IsLogisticsNoGetWay read only Ext15.
+            // IsLogisticsNoGetWay read only Ext15. Both copies keep the exceptions as typed.
             set { Owner.Ext15 = Owner.LogisticsNoGetWay = value; }
         }
 
@@ -210,20 +230,28 @@
         /// 判断客户是否开启了单号后获取
         /// </summary>
         /// <param name="customerID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the list covers the customer and no exception after an exclamation mark names it.
+        /// </returns>
         public bool IsLogisticsNoGetWay(int customerID)
         {
-            // Parses the Ext15 text, read through LogisticsNoGetWay, into an array of customer IDs
-            // that the checks below test.
-            var customerIDs = LogisticsNoGetWay.SplitToInt32().ToArray();
+            // Takes the customer IDs ahead of the first exclusion mark in the Ext15 text, or in the
+            // whole text when it has no mark. A text such as !7 has nothing there and gives no IDs.
+            var customerIDs = GetLogisticsNoIncludedIDs();
             if (customerIDs.Length == 0)
             {
                 // No IDs configured means the setting is off for every customer.
                 return false;
             }
-            // A list holding just 0 works as a wildcard, so every customer, for example 42, gets
-            // true. When 0 appears beside other IDs, as in {0, 5}, it is no wildcard and matches
-            // only customer 0 itself.
+            // Exceptions come before the wildcard, which would otherwise hide them: with 0!7,
+            // customer 7 stops here with false.
+            if (GetLogisticsNoExcludedIDs().Contains(customerID))
+            {
+                return false;
+            }
+            // A list holding just 0 works as a wildcard, so every customer not excluded above, for
+            // example 42, gets true. When 0 appears beside other IDs, as in {0, 5}, it is no
+            // wildcard and matches only customer 0 itself.
             if (customerIDs.Length == 1 && customerIDs[0] == 0)
             {
                 return true;
@@ -232,5 +260,47 @@
             // customer 7 gets false.
             return customerIDs.Contains(customerID);
         }
+
+        /// <summary>
+        /// Customer IDs that LogisticsNoGetWay lists ahead of the first exclusion mark.
+        /// </summary>
+        private int[] GetLogisticsNoIncludedIDs()
+        {
+            var parts = SplitLogisticsNoParts();
+            if (parts.Length == 1)
+            {
+                // No mark, so the text goes to the parser exactly as it is stored.
+                return LogisticsNoGetWay.SplitToInt32().ToArray();
+            }
+            return ParseLogisticsNoPart(parts[0]);
+        }
+
+        /// <summary>
+        /// Customer IDs that follow any exclusion mark. A 0 here means customer 0, not everyone.
+        /// </summary>
+        private int[] GetLogisticsNoExcludedIDs()
+        {
+            return SplitLogisticsNoParts()
+                .Skip(1)
+                .SelectMany(part => ParseLogisticsNoPart(part))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits the text at the exclusion marks. Without a mark there is exactly one part.
+        /// </summary>
+        private string[] SplitLogisticsNoParts()
+        {
+            return (LogisticsNoGetWay ?? string.Empty).Split(LogisticsNoExclusionMarks);
+        }
+
+        /// <summary>
+        /// Parses one part of a text that has exclusion marks. A blank part gives no IDs.
+        /// </summary>
+        private static int[] ParseLogisticsNoPart(string part)
+        {
+            var text = part.Trim(LogisticsNoTrimChars);
+            return text.Length == 0 ? new int[0] : text.SplitToInt32().ToArray();
+        }
     }
 }
